The four customize ID types each spell out their clamping rule twice, once in Clamp and again in GetClampValue. In CustomizeSortID and CustomizeTitleListID the two copies even name the upper target differently, as an enum member in one and a bare 1 in the other, so a change to one can silently leave the other behind. State the shared rule once, and each type's own upper target once. SetClampValue should also stop storing the raw index before folding it. Every clamped result, including with no records loaded, must stay as it is today.

Each of the four types answers one question in two places: where does an index go when it falls outside the loaded records? Clamp answers it by testing the field and assigning a Def, and GetClampValue answers it by testing a local int and returning it. The two must always agree, because the comments present GetClampValue as the non-mutating counterpart of Clamp, yet nothing in the code ties them together.

The risk is clearest in CustomizeSortID. Clamp sends an index at or past getEnd() to Desc, while GetClampValue sends it to the literal 1. They match only because Desc happens to be 1. CustomizeTitleListID has the same split between Title_General and 1. If someone points one copy at a different entry, the other keeps compiling and gives a different answer, and no check in these methods would notice.

CustomizeSoldierListID and CustomizeSystemvoiceListID are less awkward, since both directions go to Begin or 0, but they repeat the same pair of tests. Across the file that makes eight bodies for a rule that has only one real variable, namely the index used when the value is too large.

So I separate the part that is common from the part that differs. The common part is an order of two tests: raise a negative to 0, then replace anything not below the end with the upper target. That goes into one small internal function, Fold in CustomizeIndexRange, which takes the value, the end and the upper target. It knows nothing about records or Def, so it needs no generics and no access to the singletons.

The part that differs goes into a private FoldValue in each type, which passes getEnd() and that type's own target: Begin for soldier and system voice, Desc for sort, Title_General for title. The literal 1 disappears, and a reader who wants to know where a large index lands has one line per type to look at. The worked examples that now sit inside Clamp for sort and title belong beside that line, so they move there.

With that in place the three public methods become thin. GetClampValue folds the current value and returns it, SetClampValue folds its argument and stores it, and Clamp is SetClampValue applied to the current value. Their names, signatures and visibility stay the same, so existing callers compile as before.

A smaller option is to have Clamp assign the result of GetClampValue and leave everything else alone. That would cure the disagreement inside each type, but the two tests would still be written four times, and SetClampValue would still have to put the raw number in the field before asking for the folded one. A function over a plain int serves both the setter and the getter directly.

I also consider a shared base for the types, but they are structs and cannot inherit one. A generic helper that reads the record list itself would have to satisfy whatever constraint DBSingleton puts on its argument, which I would still have to check. Passing the end in as an int avoids the question altogether.

The order of the tests matters and is easy to lose in a tidy-up. It is tempting to write the rule as "negative gives 0, otherwise too large gives the target", with only one branch taken. Take a sort ID holding -1 with no records loaded. Today the first test makes it 0, the second sees that 0 is not below 0, and the result is Desc, which is 1. An either-or version would return 0. Fold keeps two sequential tests, so it still returns 1. An ID like that is not far-fetched, because CustomizeListCategoryID builds a CustomizeSortID from Def.Invalid.

For an ordinary case, take a sort ID holding 7 with 2 records. Clamp today skips the negative test, finds 7 not below 2 and stores Desc; GetClampValue returns the literal 1. Afterwards both go through FoldValue(7), which calls Fold(7, 2, 1) and yields 1. For a soldier ID holding 4 with 2 records, both versions give 0, and GetClampValue still leaves 4 in the field.

The upper target is deliberately not checked against the end. A title ID holding 3 with 3 records becomes 1 today, not 2, and a sort ID holding 1 with a single record stays at 1 even though that is not below the count. One could argue for clamping to the last loaded record, but that changes results and is a separate decision. I note in the comment on Fold that the target comes back as given, so nobody assumes more.

One detail does shift inside SetClampValue. Today it stores the raw number first and then calls Clamp, so if reading the end were to throw, the field would be left holding an unfolded index. Now the fold happens before the store, so in that situation the field keeps its previous value. When the read succeeds, the stored result is identical. getEnd() is still evaluated once per call in all three methods.

The overview comment at the top says that Clamp, SetClampValue and GetClampValue bring values back into range. That remains true, but it should now also say where the rule lives, since CustomizeIndexRange is the one thing in the file that is not an ID type. The summaries on the clamp methods still describe what they do and can stay.

A test should pin the results per type, not the helper's shape. For each type I would cover a negative index, 0, the last valid index, an index equal to the count and one well past it, and compare GetClampValue with the value left after Clamp and after SetClampValue. The empty-list case deserves its own check, expecting 0 for soldier and system voice and 1 for sort and title, even from -1. A title list of three records with index 3 should give 1, which guards the fixed target.

@@ -5,8 +5,9 @@
  * the live record count, reads one field of that record, and otherwise asserts (in debug builds
  * only) and returns a default. Conversions, increment, comparison and equality all go through the
  * raw integer, so values outside the declared enum members pass through unchanged until Clamp,
- * SetClampValue or GetClampValue fold them back into range. FindID maps a record's enum name back
- * to its index, and for_each walks every loaded record in index order.
+ * SetClampValue or GetClampValue fold them back into range; CustomizeIndexRange holds that rule
+ * once for all four types. FindID maps a record's enum name back to its index, and for_each walks
+ * every loaded record in index order.
  */
 using System;
 using System.Diagnostics;
@@ -285,16 +286,12 @@
 	/// </summary>
 	public void Clamp()
 	{
-		if ((int)_value < 0)
-			_value = Begin;
-		if (!((int)_value < getEnd()))
-			_value = Begin;
+		SetClampValue(GetValue());
 	}
 
 	public void SetClampValue(int value)
 	{
-		SetValue(value);
-		Clamp();
+		SetValue(FoldValue(value));
 	}
 
 	/// <summary>
@@ -303,10 +300,15 @@
 	/// </summary>
 	public int GetClampValue()
 	{
-		int value = (int)_value;
-		if (value < 0) value = 0;
-		if (!(value < getEnd())) value = 0;
-		return value;
+		return FoldValue(GetValue());
+	}
+
+	/// <summary>
+	/// Names the target for indices at or past the record count; for soldier records that is Begin.
+	/// </summary>
+	private static int FoldValue(int value)
+	{
+		return CustomizeIndexRange.Fold(value, getEnd(), (int)Begin);
 	}
 
 	/// <summary>
@@ -523,18 +525,12 @@
 	/// </summary>
 	public void Clamp()
 	{
-		if ((int)_value < 0)
-			_value = Begin;
-		// For example, with 2 records, 7 becomes Desc (1) and -3 becomes Asc (0); the upper case
-		// is pinned to 1 whatever the record count is.
-		if (!((int)_value < getEnd()))
-			_value = Desc;
+		SetClampValue(GetValue());
 	}
 
 	public void SetClampValue(int value)
 	{
-		SetValue(value);
-		Clamp();
+		SetValue(FoldValue(value));
 	}
 
 	/// <summary>
@@ -543,10 +539,17 @@
 	/// </summary>
 	public int GetClampValue()
 	{
-		int value = (int)_value;
-		if (value < 0) value = 0;
-		if (!(value < getEnd())) value = 1;
-		return value;
+		return FoldValue(GetValue());
+	}
+
+	/// <summary>
+	/// Names the target for indices at or past the record count; for sort records that is Desc.
+	/// </summary>
+	private static int FoldValue(int value)
+	{
+		// For example, with 2 records, 7 becomes Desc (1) and -3 becomes Asc (0); the upper case
+		// is pinned to Desc whatever the record count is.
+		return CustomizeIndexRange.Fold(value, getEnd(), (int)Desc);
 	}
 
 	/// <summary>
@@ -806,16 +809,12 @@
 	/// </summary>
 	public void Clamp()
 	{
-		if ((int)_value < 0)
-			_value = Begin;
-		if (!((int)_value < getEnd()))
-			_value = Begin;
+		SetClampValue(GetValue());
 	}
 
 	public void SetClampValue(int value)
 	{
-		SetValue(value);
-		Clamp();
+		SetValue(FoldValue(value));
 	}
 
 	/// <summary>
@@ -823,10 +822,16 @@
 	/// </summary>
 	public int GetClampValue()
 	{
-		int value = (int)_value;
-		if (value < 0) value = 0;
-		if (!(value < getEnd())) value = 0;
-		return value;
+		return FoldValue(GetValue());
+	}
+
+	/// <summary>
+	/// Names the target for indices at or past the record count; for system voice records that is
+	/// Begin.
+	/// </summary>
+	private static int FoldValue(int value)
+	{
+		return CustomizeIndexRange.Fold(value, getEnd(), (int)Begin);
 	}
 
 	/// <summary>
@@ -1092,30 +1097,32 @@
 	/// </summary>
 	public void Clamp()
 	{
-		if ((int)_value < 0)
-			_value = Begin;
+		SetClampValue(GetValue());
+	}
+
+	public void SetClampValue(int value)
+	{
+		SetValue(FoldValue(value));
+	}
+
+	/// <summary>
+	/// Returns 0 for negatives and 1 for anything at or past the record count, leaving the stored
+	/// value untouched.
+	/// </summary>
+	public int GetClampValue()
+	{
+		return FoldValue(GetValue());
+	}
+
+	/// <summary>
+	/// Names the target for indices at or past the record count; for title records that is
+	/// Title_General.
+	/// </summary>
+	private static int FoldValue(int value)
+	{
 		// For example, with 2 records, index 5 becomes Title_General (1); with 3 records, index 3
 		// also becomes 1 rather than the last loaded record (2).
-		if (!((int)_value < getEnd()))
-			_value = Title_General;
-	}
-
-	public void SetClampValue(int value)
-	{
-		SetValue(value);
-		Clamp();
-	}
-
-	/// <summary>
-	/// Returns 0 for negatives and 1 for anything at or past the record count, leaving the stored
-	/// value untouched.
-	/// </summary>
-	public int GetClampValue()
-	{
-		int value = (int)_value;
-		if (value < 0) value = 0;
-		if (!(value < getEnd())) value = 1;
-		return value;
+		return CustomizeIndexRange.Fold(value, getEnd(), (int)Title_General);
 	}
 
 	public static void for_each(Action<CustomizeTitleListID> act)
@@ -1135,4 +1142,22 @@
 		return FindID(enumname);
 	}
 }
+/// <summary>
+/// Holds the clamping rule shared by the four ID types above. Each type passes its own record
+/// count and its own target for indices past the last record.
+/// </summary>
+internal static class CustomizeIndexRange {
+	/// <summary>
+	/// Returns value when it lies in 0..end-1, 0 when it is negative, and overflow when it is at or
+	/// past end. The overflow index is returned as given, without being checked against end.
+	/// </summary>
+	internal static int Fold(int value, int end, int overflow)
+	{
+		// Both tests run in this order, so with no records (end is 0) a negative index is first
+		// raised to 0 and then still replaced by overflow.
+		if (value < 0) value = 0;
+		if (!(value < end)) value = overflow;
+		return value;
+	}
 }
+}
